Several status texts throw instead of showing something when the progress data behind them is malformed. A plugin download record whose count fields are not numbers fails the conversion. An 18-character zip progress rendering with a non-digit in a count field does the same. The download and upload converters fail on a null value or on any number that is not a boxed decimal. Plugin record counts are also read in the current culture, so "12.5" can be misread. These converters should always produce a text, and the zip and plugin cases should fall back to their existing generic texts.

The converters in this file sit behind WPF bindings in task lists. Their job is to turn whatever progress state a task carries into a readable line. Today several of them assume that state is well formed and let parsing or unboxing failures escape. When that happens the list shows no text at all, and the exception comes out of a converter that was only meant to format a string.

The plugin branch of the Downloading case is the worst of these. It checks that InstantMessaging is not null and that splitting on commas yields more than five fields. After that check it calls decimal.Parse on fields 1 and 2 up to four times, splitting the string again on every call. decimal.Parse follows the current culture and throws FormatException on anything that is not a number. The existing comment says as much and admits that this fails the whole conversion. A record such as "job,5,n/a,x,y,z" passes the length check and then throws on field 2.

The current culture also causes a quieter bug. With NumberStyles.Number, which is what decimal.Parse uses by default, a German-style culture treats '.' as a group separator. Under that culture the record "job,12.5,25,x,y,z" reads field 1 as 125. The division gives 5, the clamp turns that into 1, and the task shows the finished L26 text while only half done. Read in the invariant format, the same record gives 0.5 and the L9 text. A comma-separated record can never carry a comma decimal separator, so the invariant format is the only reading that makes sense for these fields.

The Zipping case has the same weakness in a smaller form. It checks only that the rendering is 18 characters long and then hands characters 2 to 9 and 10 to 17 to System.Convert.ToInt32. Take a rendering like "-0.000000120000004", which is exactly 18 characters. Its first slice is ".0000001", so ToInt32 throws FormatException. The code already has a fallback, the generic L5 text, for renderings of any other length. A rendering of the right length whose slices are not integers should reach that same fallback.

DownLoadStatusConverter and UpLoadStatusConverter begin with (decimal)value. Unboxing a null throws, and unboxing a boxed double or int throws InvalidCastException even when the number is perfectly sensible. A bound double of 0.5 should read as the L19 text followed by "50%", but today it throws. Both converters already return the empty string for a negative fraction. That is the natural answer for a value that cannot be read as a fraction at all.

I want every one of these readings to report failure rather than throw, and I want the rules kept in one place rather than copied into each case. That calls for a small internal static helper at the top of the namespace with three Try-style readers. The first reads a boxed fraction. It accepts a decimal as before and any other primitive numeric type through System.Convert.ToDecimal with the invariant culture. It catches OverflowException, so a NaN, an infinity or a double beyond the decimal range reports failure instead of escaping. The second reads the two zip counts from an 18-character rendering with int.TryParse. The third splits the plugin record once, requires more than five fields as before, and parses fields 1 and 2 with decimal.TryParse using NumberStyles.Number and the invariant culture.

The code itself suggests another option: wrap each existing case in try/catch. I am not taking it. A catch around the plugin block would also swallow the division and the string.Format calls, and it would hide the real reason for a fallback. It would also leave the current-culture misreading in place, because that case never throws in the first place. Try-parsing says exactly which inputs are acceptable and keeps the remaining control flow as it is. For the same reason the helper is internal. Callers outside this file have no reason to depend on it, and no public converter name changes.

For the zip counts I use NumberStyles.Integer rather than NumberStyles.None. Convert.ToInt32 on a string accepts surrounding whitespace and a sign, and I do not want a rendering that works today to start falling back to L5. The only difference is the invariant culture in place of the current one, and that matters only for cultures with an unusual negative sign. The counts now go into the L4 format as ints rather than pre-formatted strings. An int formats as the same plain digits, so "00000012" and "00000040" still come out as 12 and 40.

Inside the plugin branch, the guard against dividing by zero stays in front of the division, and so do the clamp and the choice between L9 and L26. They now work on the two parsed values instead of reparsing the record. A record that is missing, too short, or has non-numeric counts now shows the L18 text the else branch already gives a missing record. The suspended check still runs after all of this, so a suspended plugin download still ends with L25. The L9 and L26 format lines keep reading fields 5 and 3 from the record text. That is safe because the helper has already confirmed there are more than five fields. Those two fields are passed as text and never parsed, so they cannot throw.

In the two fraction converters, the unboxing line becomes a single condition: a failed read or a negative fraction returns the empty string. After that point every threshold is untouched. Zero still gives L18 or L20. Values between 0 and 1 still give L19 or L7 with a truncated percentage, and 1 or more gives L10 or L8. A boxed decimal takes the same path it takes today, so bindings that already work see no difference. The ValueConversion attribute still names decimal as the source type, which stays true of the intended input.

A few comments have to change so they stay true. The file header describes the upload and download converters as mapping a bare decimal fraction; it should say numeric and note that unreadable progress falls back to generic text. The DownLoadStatusConverter summary should list null and non-numbers among the inputs that give nothing. The comment about decimal.Parse throwing goes away with the code it described, and the comments on the unboxing lines in both converters are rewritten.

The header also has to import System.Globalization for NumberStyles and CultureInfo. The Convert signatures spell out System.Globalization.CultureInfo in full already. I leave them as they are, because touching them serves nothing here.

Some things stay outside this change. RenderStatusConventer still throws on null or non-integer text. Those converters map status codes rather than progress, and a null guard there is a different task. The Uploading case and the non-plugin Downloading case read typed Progress values and never parse text, so they keep their current code. A decimal division between absurdly large and small counts could in principle still overflow, but that is arithmetic, not parsing, and I keep the division as it is.

Tests should pin down both the fallbacks and the unchanged paths. The plugin record "job,5,n/a,x,y,z" should give L18 where today it throws. "job,5,20,x,y,z" should still give L9 with "z" and "x". "job,12.5,25,x,y,z" should give L9 under a German culture too. The zip rendering "-0.000000120000004" should give L5, while "0.0000001200000040" should still give L4 with 12 and 40. For the fraction converters, a boxed double 0.5 should give L19 with "50%". Null and double.NaN should give the empty string, and boxed decimals 0, 0.999 and 1 should keep their current texts.

@@ -2,18 +2,84 @@
  * Turns task, transfer and file objects into display text or image references for WPF data
  * bindings. ShowCurrStatusConverter reads a ClientTask's CurrStatus together with its zip, upload
  * and download job state, and builds localized text from LangHelper.GetLiteral keys. The upload
- * and download converters map a bare decimal fraction to text in the same way. The remaining
- * converters map a status code or item type to an image: TypeConverter and
- * ShowCurrRenderStatusConverter return pack path strings, and the others return a new BitmapImage
- * built from an absolute pack URI. No converter keeps state between calls, and every ConvertBack
- * throws NotImplementedException, so these bindings only work from source to target.
+ * and download converters map a bare numeric fraction to text in the same way. Progress values
+ * that cannot be read, such as a malformed zip counter or plugin download record, fall back to
+ * a generic status text instead of failing the binding. The remaining converters map a status
+ * code or item type to an image: TypeConverter and ShowCurrRenderStatusConverter return pack
+ * path strings, and the others return a new BitmapImage built from an absolute pack URI. No
+ * converter keeps state between calls, and every ConvertBack throws NotImplementedException,
+ * so these bindings only work from source to target.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using CaldeRia.ClassLib;
 
 namespace CaldeRia.Utility
 {
+    /// <summary>
+    /// Reads the progress values that the converters below turn into text. Every reader reports
+    /// failure instead of throwing, so the caller can fall back to a generic status text.
+    /// </summary>
+    internal static class ProgressValueReader
+    {
+        // Accepts a boxed decimal as is and any other primitive number through the invariant
+        // culture. Null, non-numbers and numbers outside the decimal range report failure.
+        public static bool TryReadFraction(object value, out decimal fraction)
+        {
+            fraction = 0m;
+            if (value is decimal)
+            {
+                fraction = (decimal)value;
+                return true;
+            }
+            if (value is double || value is float || value is int || value is long || value is short ||
+                value is byte || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                try
+                {
+                    fraction = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        // Characters 2 to 9 of an 18-character rendering hold the completed count and characters
+        // 10 to 17 the total. The integer parse drops leading zeros.
+        public static bool TryReadZipCounts(string progressText, out int completedCount, out int totalCount)
+        {
+            completedCount = 0;
+            totalCount = 0;
+            return progressText != null && progressText.Length == 18 &&
+                int.TryParse(progressText.Substring(2, 8), NumberStyles.Integer, CultureInfo.InvariantCulture, out completedCount) &&
+                int.TryParse(progressText.Substring(10), NumberStyles.Integer, CultureInfo.InvariantCulture, out totalCount);
+        }
+
+        // The plugin download record needs at least six comma-separated fields, and fields 1 and
+        // 2 must be numbers in the invariant format.
+        public static bool TryReadPluginRecord(string record, out decimal completed, out decimal total)
+        {
+            completed = 0m;
+            total = 0m;
+            if (record == null)
+            {
+                return false;
+            }
+            string[] fields = record.Split(',');
+            if (fields.Length <= 5)
+            {
+                return false;
+            }
+            return decimal.TryParse(fields[1], NumberStyles.Number, CultureInfo.InvariantCulture, out completed) &&
+                decimal.TryParse(fields[2], NumberStyles.Number, CultureInfo.InvariantCulture, out total);
+        }
+    }
+
     /// <summary>
     /// Produces the status text for a ClientTask; any other input, including null, gives an empty
     /// string.
@@ -68,18 +134,14 @@
                         retval = LangHelper.GetLiteral("Utility.Converter.L13");
                         break;
                     case enumTaskStatus.Zipping:
-                        // The progress value is handled as text: only an 18-character rendering is
-                        // split into counts, and any other length falls back to the generic L5
-                        // text.
-                        string progressText = task.ZipJob.Progress.ToString();
-                        if (progressText.Length == 18)
-                        {
-                            // Characters 2 to 9 hold the completed count and characters 10 to 17
-                            // the total. The round trip through ToInt32 strips leading zeros, so
-                            // "00000012" and "00000040" become "12" and "40" for the L4 format.
-                            // Non-digit characters there throw FormatException.
-                            string completedCount = System.Convert.ToInt32(progressText.Substring(2, 8)).ToString();
-                            string totalCount = System.Convert.ToInt32(progressText.Substring(10)).ToString();
+                        // The progress value is handled as text: only an 18-character rendering
+                        // whose two count fields are integers is split into counts, and any other
+                        // rendering falls back to the generic L5 text.
+                        int completedCount;
+                        int totalCount;
+                        if (ProgressValueReader.TryReadZipCounts(task.ZipJob.Progress.ToString(), out completedCount, out totalCount))
+                        {
+                            // "00000012" and "00000040" become 12 and 40 for the L4 format.
                             retval = string.Format(LangHelper.GetLiteral("Utility.Converter.L4"), completedCount, totalCount);
                         }
                         else
@@ -125,16 +187,16 @@
                             // InstantMessaging is a comma-separated record. Field 1 divided by
                             // field 2 gives the completed fraction, field 5 and field 3 fill the
                             // format placeholders, and all six fields are required before
-                            // any is read.
-                            if (task.DownloadJob.InstantMessaging != null && task.DownloadJob.InstantMessaging.Split(',') != null && 
-                                task.DownloadJob.InstantMessaging.Split(',').Length > 5)
+                            // any is read. Fields 1 and 2 are read in the invariant format, and a
+                            // record whose counts are not numbers shows the same L18 text as a
+                            // missing or short one instead of failing the conversion.
+                            decimal completed;
+                            decimal total;
+                            if (ProgressValueReader.TryReadPluginRecord(task.DownloadJob.InstantMessaging, out completed, out total))
                             {
-                                // decimal.Parse follows the current culture and throws
-                                // FormatException on text that is not a number, which would fail
-                                // the whole conversion.
-                                if (decimal.Parse(task.DownloadJob.InstantMessaging.Split(',')[1]) != 0m && decimal.Parse(task.DownloadJob.InstantMessaging.Split(',')[2]) != 0m)
+                                if (completed != 0m && total != 0m)
                                 {
-                                    percent = decimal.Parse(task.DownloadJob.InstantMessaging.Split(',')[1]) / decimal.Parse(task.DownloadJob.InstantMessaging.Split(',')[2]);
+                                    percent = completed / total;
                                 }
                                 // Clamps overshoot. For example, fields 30 and 20 give 1.5, which
                                 // becomes 1 and selects the finished L26 text. Fields 5 and 20
@@ -248,18 +310,19 @@
     }
 
     /// <summary>
-    /// Maps a download fraction to text: negative values give nothing, 0 gives L18, values between
-    /// 0 and 1 give L19 with a truncated percentage, and 1 or more gives L10.
+    /// Maps a download fraction of any numeric type to text: null, non-numbers and negative values
+    /// give nothing, 0 gives L18, values between 0 and 1 give L19 with a truncated percentage, and
+    /// 1 or more gives L10.
     /// </summary>
     [ValueConversion(typeof(decimal), typeof(string))]
     public class DownLoadStatusConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unboxing requires a boxed decimal. A null value or any other numeric type, such as a
-            // double, throws instead of converting.
-            decimal progress = (decimal)value;
-            if (progress < 0)
+            // Any numeric type is accepted, so a double 0.5 reads the same as the decimal 0.5. A
+            // null value or anything that is not a number shows nothing, like a negative fraction.
+            decimal progress;
+            if (!ProgressValueReader.TryReadFraction(value, out progress) || progress < 0)
             {
                 return "";
             }
@@ -299,9 +362,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null or non-decimal value throws here, exactly as in the download converter.
-            decimal progress = (decimal)value;
-            if (progress < 0)
+            // Read exactly as in the download converter: any number is accepted, and null or a
+            // non-number shows nothing.
+            decimal progress;
+            if (!ProgressValueReader.TryReadFraction(value, out progress) || progress < 0)
             {
                 return "";
             }
